A deployment status can be changed by one thread and watched by others, but a watcher can only find out about a change by reading the status over and over. Nothing says when the status reaches the value the watcher wants, or that it has been written again at all. A thread should be able to block until the status becomes one of a given set of values, or until the next write, with a timeout. A write made through either SetStatus overload or XmlRead should wake it. The binary and XML forms must stay exactly as they are.

The class pairs a DeployStatus with the time it was set and keeps the pair consistent under a private object, classLock. Two SetStatus overloads and XmlRead write under that lock. The Time property, XmlWrite and Clone read or write under it too. Any thread that wants to react to a deployment reaching some state has only the Status and Time getters. It has to poll them, sleeping between reads, and it either reacts late or burns cycles. It also cannot tell whether a write happened between two reads when the value written equals the value already there.

The lock that exists already is the natural monitor for this. Every status write already holds classLock, so the wake-up can happen right there with Monitor.PulseAll. A waiter checks its condition under the same lock and then calls Monitor.Wait. No write can slip in between the check and the wait, because Wait releases the lock and begins waiting in one step. That is the reason not to add an AutoResetEvent or ManualResetEvent next to the lock. An event would have to be kept in step with the field under a second synchronisation object. A reset event would also wake only one waiter, or stay signalled for threads that arrive later. PulseAll under the lock that guards the data avoids both problems.

I want two ways to wait. The first blocks until the status equals one of a set of values, with a single-value overload for the common case. The second blocks until the status is written again, whatever the value. The second needs something that changes on every write even when the status value does not, so I add an int changeCount. It is guarded by classLock and bumped on every write. A waiter remembers the count it saw on entry and returns true once the count differs. The count wraps unchecked. A wrap only matters if a waiter sleeps through exactly 2^32 writes, which I can ignore.

Both SetStatus overloads and XmlRead call one private helper, SignalStatusWritten. It increments the counter and pulses the monitor, and it must be called with classLock held. Monitor.PulseAll throws SynchronizationLockException if the lock is not held. Every call site sits inside an existing lock block, right after the status assignment, so that holds.

The Time setter stays silent. It changes only the time, and some callers set it on its own. A status waiter has nothing to recheck after that, and a change waiter is told about status writes, not time adjustments. Clone also stays as it is in behaviour. It builds a fresh object through the two-argument constructor, so the clone gets its own lock, a count of zero and no waiters. I note that in Clone's comment so nobody expects waiters to follow a copy. The deserialization constructor and GetObjectData do not touch changeCount. The binary form keeps just "status" and "time", and the XML element keeps its text and "time" attribute. The header comment and the classLock comment gain a sentence each, so they do not go on describing the lock as a plain guard.

XmlRead needs some care. It assigns the time from the attribute first and then calls Enum.Parse on the inner text, which throws for unknown text. I place the pulse after the status assignment, so a failed parse wakes nobody and does not bump the counter. The status did not change, so that is right. The existing ordering still means the time can be replaced before the throw. I keep that ordering unchanged because it is outside this task, and I say so in the XmlRead comment rather than leaving the comment to imply otherwise.

Timeouts follow the usual convention of a negative value meaning no limit. Monitor.Wait(object, TimeSpan) rejects anything above Int32.MaxValue milliseconds, and adding a large TimeSpan to DateTime.UtcNow can overflow. So a private Deadline helper turns the timeout into an absolute UTC instant. It returns DateTime.MaxValue for a negative timeout, and also for one that would run past the end of the calendar. WaitForSignal then waits without a limit when the deadline is DateTime.MaxValue. Otherwise it computes what remains and returns false at once if nothing remains. It caps a single wait at Int32.MaxValue milliseconds; after a capped wait it returns true, and the caller's loop just waits again. UtcNow keeps the deadline safe from daylight-saving jumps, unlike DateTime.Now, which the class uses for stamping.

Both waits loop around WaitForSignal because Monitor.Wait can return without the condition being met. Another status may have been written, or a capped wait may have ended. When Monitor.Wait reports a timeout it has still reacquired the lock. A writer may have run between the timeout and the reacquire, so on that path I check the condition once more and return its result. A status that arrived at the last moment is not reported as a miss.

Matching uses the generic Array.IndexOf on the DeployStatus array. A null array makes it throw ArgumentNullException, which is a fair answer for a caller bug. An empty array never matches, so the wait simply runs to its timeout. If the status already holds on entry, the call returns true without waiting, even with a zero timeout. That makes WaitForStatus usable as a race-free check too.

Here is an example. After new DeploymentStatus(), the status is DeployStatus.Unknown. Today a thread wanting to see Unknown reads Status and compares. With the new lines, WaitForStatus(DeployStatus.Unknown, TimeSpan.Zero) returns true immediately. WaitForChange(TimeSpan.FromMilliseconds(100)) on the same object with no writer returns false after about 100 ms.

A second example: one thread is in WaitForChange with a negative timeout, and another calls SetStatus(DeployStatus.Unknown). The value does not change, but changeCount goes from 0 to 1 under the lock and PulseAll wakes the waiter. It sees 1 against the 0 it remembered and returns true. A reader polling Status could never have noticed that write.

Callers elsewhere are unaffected. They construct with new DeploymentStatus(DeployStatus.Unknown, DateTime.Now) or the parameterless constructor, call SetStatus(status), read Status and Time, assign Time, call XmlWrite and Clone, and build from an XmlNode. None of those signatures or results change. A subclass overriding GetObjectData still sees the same keys.

A test should pin down several cases. A status that already matches returns true with a zero timeout. A wait across threads returns true once SetStatus sets a listed value, and false when only other values are written before the timeout. WaitForChange wakes on a write of the same value and on a successful XmlRead, but not on a Time assignment or a failed XmlRead. A negative timeout blocks until signalled. A clone does not wake waiters on the original.

@@ -4,9 +4,13 @@
  * round-trips through .NET binary serialization under the keys "status" and "time", and through a
  * "deploystatus" element whose inner text is the status and whose "time" attribute holds a Windows
  * file time.
+ *
+ * Threads can block until the status reaches given values or is written again; every write of
+ * the status wakes them. Waiting uses the same lock and is not part of either serialized form.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml;
 using Welronix.Xml;
 
@@ -17,11 +21,17 @@
     {
         /// <summary>
         /// Guards the status and time fields so that SetStatus, XmlRead and Clone never expose a
-        /// mix of old and new values.
+        /// mix of old and new values. It is also the monitor that WaitForStatus and WaitForChange
+        /// block on, and every write of the status pulses it.
         /// </summary>
         private object classLock = new object();
 		private DeployStatus status;
 		private DateTime time;
+        /// <summary>
+        /// Counts writes of the status, so WaitForChange can tell a new write from a wakeup that
+        /// brought no change. Guarded by classLock and never serialized.
+        /// </summary>
+        private int changeCount;
         public static string XMLNODENAME = "deploystatus";
 
 		public DeploymentStatus() : this(DeployStatus.Unknown, DateTime.Now)
@@ -63,7 +73,7 @@
   
 		/// <summary>
 		/// Records the new status stamped with the current local time, with both fields changed
-		/// under one lock.
+		/// under one lock, and wakes every thread waiting on this status.
 		/// </summary>
 		public void SetStatus(DeployStatus status)
 		{
@@ -71,6 +81,7 @@
             {
                 this.status = status;
                 this.time = DateTime.Now;
+                SignalStatusWritten();
             }
 		}
 
@@ -80,8 +91,59 @@
             {
                 this.status = status;
                 this.time = time;
-            }
-		}
+                SignalStatusWritten();
+            }
+		}
+
+        /// <summary>
+        /// Blocks until the status equals the given value or the timeout runs out. Returns true
+        /// when the status was reached, including when it already holds on entry. A negative
+        /// timeout waits without limit.
+        /// </summary>
+        public bool WaitForStatus(DeployStatus status, TimeSpan timeout)
+        {
+            return WaitForStatus(new DeployStatus[] { status }, timeout);
+        }
+
+        /// <summary>
+        /// Blocks until the status equals any of the given values or the timeout runs out. Returns
+        /// true when one of them was reached, including when one already holds on entry. An empty
+        /// array never matches. A negative timeout waits without limit.
+        /// </summary>
+        public bool WaitForStatus(DeployStatus[] statuses, TimeSpan timeout)
+        {
+            DateTime deadline = Deadline(timeout);
+            lock (classLock)
+            {
+                while (Array.IndexOf(statuses, this.status) < 0)
+                {
+                    if (!WaitForSignal(deadline))
+                        return Array.IndexOf(statuses, this.status) >= 0;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the status is written again by SetStatus or XmlRead, or until the timeout
+        /// runs out. Returns true when a write happened after the call began; writing the same
+        /// status value counts as a write. Setting only Time does not. A negative timeout waits
+        /// without limit.
+        /// </summary>
+        public bool WaitForChange(TimeSpan timeout)
+        {
+            DateTime deadline = Deadline(timeout);
+            lock (classLock)
+            {
+                int seen = this.changeCount;
+                while (this.changeCount == seen)
+                {
+                    if (!WaitForSignal(deadline))
+                        return this.changeCount != seen;
+                }
+                return true;
+            }
+        }
 
 		public DeployStatus Status
 		{
@@ -137,7 +199,9 @@
         {
             // The element name is compared after lower-casing, so "DeployStatus" is accepted too.
             // A missing "time" attribute leaves the current time as it is, while unknown status
-            // text makes Enum.Parse throw.
+            // text makes Enum.Parse throw. Waiting threads are woken only once the status has been
+            // assigned; when Enum.Parse throws they are not woken, though the time may already
+            // have been replaced.
             if (node.Name.ToLower().Equals(DeploymentStatus.XMLNODENAME))
             {
                 lock (classLock)
@@ -145,6 +209,7 @@
                     XmlAttribute time = node.Attributes["time"];
                     if (time != null) this.time = DateTime.FromFileTime(long.Parse(time.Value));
                     this.status = (DeployStatus)Enum.Parse(typeof(DeployStatus), node.InnerText, true);
+                    SignalStatusWritten();
                 }
                 return true;
             }
@@ -157,11 +222,55 @@
             lock (classLock)
             {
                 // The copy is made under the lock, so the clone's status and time come from the
-                // same moment.
+                // same moment. The clone has its own lock and change count, so threads waiting on
+                // this instance are not woken by writes to the clone, nor the other way round.
                 status = new DeploymentStatus(this.status, this.time);
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Must be called with classLock held after the status has been written. Counts the write
+        /// and wakes every thread blocked in WaitForStatus or WaitForChange so it can recheck.
+        /// </summary>
+        private void SignalStatusWritten()
+        {
+            unchecked { this.changeCount++; }
+            Monitor.PulseAll(this.classLock);
+        }
+
+        /// <summary>
+        /// Turns a relative timeout into an absolute UTC deadline. A negative timeout, or one too
+        /// long to add to the current time, gives DateTime.MaxValue, which means no limit.
+        /// </summary>
+        private static DateTime Deadline(TimeSpan timeout)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (timeout < TimeSpan.Zero || timeout > DateTime.MaxValue - now)
+                return DateTime.MaxValue;
+            return now + timeout;
+        }
+
+        /// <summary>
+        /// Must be called with classLock held. Waits for a pulse until the deadline and returns
+        /// false once the deadline has passed. A single wait is capped at Int32.MaxValue
+        /// milliseconds; callers loop and wait again.
+        /// </summary>
+        private bool WaitForSignal(DateTime deadline)
+        {
+            if (deadline == DateTime.MaxValue)
+                return Monitor.Wait(this.classLock);
+
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+            if (remaining.TotalMilliseconds > int.MaxValue)
+            {
+                Monitor.Wait(this.classLock, TimeSpan.FromMilliseconds(int.MaxValue));
+                return true;
+            }
+            return Monitor.Wait(this.classLock, remaining);
         }
     }
 }
